When a flight in BombFencing ends at a fortress, the bombed side barely reacts. The fencer's two fall animations and the fortress's two hit animations are attached by name but carry no movement, so a critical hit looks the same on them as a normal one. Make a hit readable on the field: the bombed fencer should be knocked back and come to rest in place again, the fortress should shake and settle, and both should react more strongly to a critical hit. Bomb flights and the length of the existing animations must stay as they are.

The scene builds a fencer and a fortress as objects with an Animation holding two clips each: FallNormal and FallCritical on one, FortressNormal and FortressCritical on the other. All four come straight from Kit.Clip with nothing but a name. The bomb's flights start from Kit.Clip too, but they then have position curves set on them, and that is where their movement comes from. Nobody does the same for the four hit clips, so they have a name and a duration and, as far as these lines go, nothing to show. The normal and critical variants differ only in what they are called.

That matters because the class summary describes a game in which a flight ending at the fortress bombs that side, and in which the Straight flight is the critical one. The player is meant to tell these outcomes apart. The names are presumably what the fencer and fortress scripts play, so the right place to add the reaction is inside the clips. I don't need a new component or a new call from the logic, and every clip name stays exactly as it is.

For the fencer I want a throw backwards that is quick on the way out and slower on the way home. Taking the square root of the clip's progress and feeding it into a parabola gives that: the offset is zero at the start, largest at a quarter of the clip, and zero again at the end. It runs along local -y. The upper fencer's holder is turned half round, so that one direction points away from the opponent on both sides and I need no side parameter.

For the fortress a sideways sway with fading strength fits better, since a wall should not travel. A sine times the remaining progress does this. Its holder is placed by side, but the object with the Animation sits at zero inside it, so swaying on local x reads the same above and below. The wall sprite is a child of that object and moves along with it.

Both motions end at zero on purpose. The scripts probably put the local place back themselves between points, but a clip that finishes where it began does not rely on that. Both animated objects are created at local (0, 0), so curves written around zero match their resting place, and it does no harm that only one axis is given a curve. I leave rotation and scale alone: I would have to be sure something restores them, and scale could clash with how the wall sprite gets its size.

Duration is the trap. Today the four clips take whatever length Kit.Clip gives by default, and the logic may well wait on it. Writing a number of my own could shift the pace of a point. So the new curves stretch over clip.length, read before the curve is set, and their last key lands exactly there. The reaction then fills the clip without making it longer.

Sampling a function into evenly spaced keys is already done inside the flight code, for the sideways bend. Three uses justify pulling it out into one small helper that takes a length, a step count and a function of progress. The flight keeps its 12 steps, and its key times are still length * i / steps, with the progress still (float)i / steps, so the keys are the same numbers as before. With a length of 1.2, key 6 sits at 0.6 both before and after. The linear y curve is not touched. The helper takes a Func, which calls for the System import.

Some values for the fencer. At present FallNormal gets no position key here at all, so at a quarter of the clip the fencer is still at local y 0. With a reach of 0.4, key 3 of 12 has progress 0.25 and root 0.5, which gives -0.4; key 6 gives about -0.33, and key 12 gives 0. FallCritical uses a reach of 0.8, so its deepest point is -0.8 at the same moment.

For the fortress, the normal hit has a reach of 0.1 and 3 swings. I sample four keys per swing so that the peaks fall on keys: 12 steps, with key 1 at about 0.092, key 3 at -0.075 and the last at 0. The critical one, at 0.25 and 5 swings, has 20 steps and starts with a peak of about 0.24. A fixed count of 12 would miss most peaks of five swings, which is why the step count follows the swings.

A test should sample each of the four clips at its start, at its strongest key and at its end, and check for zero, the expected offset and zero. It should also check that critical exceeds normal, that the clip lengths equal what Kit.Clip gives for a bare name, and that a flight's x keys are unchanged. It is still worth checking in play that a new serve arriving during a long fall looks acceptable, since that depends on when the scripts stop the clip.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
     /// player taps their half to send it, and a tap while it is within reach of one's own zone
     /// sends it back. A flight runs past the zone to the fortress behind it (y ±4); if it ends
     /// there, that side is bombed and the other scores. High and Low flights bend sideways, the
-    /// critical Straight one is shorter and faster.
+    /// critical Straight one is shorter and faster. A bombed side's fencer is thrown back and its
+    /// fortress shakes, both harder in their critical clips.
     /// </summary>
     public static class BombFencingScene
     {
@@ -90,15 +92,12 @@
         {
             AnimationClip clip = Kit.Clip(name, length);
             float startY = -ZoneY * dir, zoneY = ZoneY * dir, endY = FortressY * dir;
-            const int steps = 12;
-            var xs = Enumerable.Range(0, steps + 1).Select(i =>
+            clip.SetCurve("", typeof(Transform), "localPosition.x", Sampled(length, 12, at =>
             {
-                float t = length * i / steps;
-                float y = Mathf.Lerp(startY, endY, (float)i / steps);
+                float y = Mathf.Lerp(startY, endY, at);
                 float toZone = Mathf.Clamp01((y - startY) / (zoneY - startY));
-                return new Keyframe(t, bend * Mathf.Sin(Mathf.PI * toZone));
-            });
-            clip.SetCurve("", typeof(Transform), "localPosition.x", new AnimationCurve(xs.ToArray()));
+                return bend * Mathf.Sin(Mathf.PI * toZone);
+            }));
             clip.SetCurve("", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0f, startY, length, endY));
             return clip;
         }
@@ -109,8 +108,32 @@
             var go = Kit.Obj(name, 0f, 0f, holder);
             go.AddComponent<MeshRenderer>();
             go.AddComponent<SkeletonAnimation>();
-            Kit.Anim(go, false, Kit.Clip("FallNormal"), Kit.Clip("FallCritical"));
+            Kit.Anim(go, false, Fall("FallNormal", 0.4f), Fall("FallCritical", 0.8f));
             return go.AddComponent<BFSpine>();
+        }
+
+        /// <summary>
+        /// A fencer's fall: thrown back by reach world units, then slower to its place again. The
+        /// upper holder is turned half round, so local -y is away from the opponent on both sides.
+        /// </summary>
+        static AnimationClip Fall(string name, float reach)
+        {
+            AnimationClip clip = Kit.Clip(name);
+            clip.SetCurve("", typeof(Transform), "localPosition.y", Sampled(clip.length, 12, at =>
+            {
+                // The root puts the farthest point at a quarter of the clip; both ends are at rest.
+                float way = Mathf.Sqrt(at);
+                return -4f * reach * way * (1f - way);
+            }));
+            return clip;
+        }
+
+        /// <summary>A curve over length seconds through value at steps + 1 even points, given as 0 to 1.</summary>
+        static AnimationCurve Sampled(float length, int steps, Func<float, float> value)
+        {
+            var keys = Enumerable.Range(0, steps + 1)
+                .Select(i => new Keyframe(length * i / steps, value((float)i / steps)));
+            return new AnimationCurve(keys.ToArray());
         }
 
         /// <summary>Seven score cats in a row on a side (s -1 below, 1 above).</summary>
@@ -131,8 +154,18 @@
             var holder = Kit.Obj(name + "Place", 0f, 4.3f * s);
             var go = Kit.Obj(name, 0f, 0f, holder.transform);
             Kit.Sprite(name + "Wall", 0f, 0f, 3f, 0.8f, go.transform);
-            Kit.Anim(go, false, Kit.Clip("FortressNormal"), Kit.Clip("FortressCritical"));
+            Kit.Anim(go, false, Shake("FortressNormal", 0.1f, 3), Shake("FortressCritical", 0.25f, 5));
             return go.AddComponent<BFFortress>();
+        }
+
+        /// <summary>A fortress's hit: sways sideways within reach world units, dying out over its swings.</summary>
+        static AnimationClip Shake(string name, float reach, int swings)
+        {
+            AnimationClip clip = Kit.Clip(name);
+            // Four keys a swing, so that every peak has its own.
+            clip.SetCurve("", typeof(Transform), "localPosition.x", Sampled(clip.length, swings * 4,
+                at => reach * (1f - at) * Mathf.Sin(2f * Mathf.PI * swings * at)));
+            return clip;
         }
 
         static BFSpotlight Spotlight(string name, float x, float y)
